The customer sales chart always covers the same window: from the first day of the month two years back to the end of today. Nobody can look at an older year or a shorter stretch. Let callers of GetCustomerPerformanceData optionally pass startMonth and endMonth, any date in the month counting as that whole month. With neither, the chart must stay as it is. With no start, show the two years leading up to the end month. Accept the two in either order, never run past today, and show at most the 120 months up to the end month.

GetCustomerPerformanceData takes only the customer number sc and works out its period from the clock. startDate is the first day of this month two years ago, endDate is midnight of tomorrow minus one millisecond, and date and end are those two as "yyyyMM" strings. A request has no way to influence any of this, so a question such as how a customer did in 2021 has no answer here once that year slides out of the window.

The useful thing is that everything after this setup works from those values. The cursor starts at date, and the final loop pads with zeros while it is not past end. The months themselves are not tied to two years or to the present. So I only need to change how the two dates are chosen, and I can leave the grouping and the zero filling as they are. The alternative of returning a longer fixed window and letting the page trim it would make every ordinary request heavier and still put an arbitrary limit on history.

I take months and not exact days because the chart has one column per month. A start on the 20th would give a first column holding a third of a month that looks like a bad month. Normalising the start to the first day and the end to the last millisecond of its month keeps past columns whole. The current month is the one exception: it already stops at the end of today, and I keep that rule for an endMonth in this month or later. Otherwise a future end would add a row of empty columns.

The defaults carry the compatibility. Both new parameters are nullable and default to null, so a call with just the customer number still compiles and a URL without them still binds. This matters because tests call actions of this controller directly as methods. Take 15 May 2024 as today. The present code gives a start of 1 May 2022, a cursor of "202205" and an end of "202405", which is 25 categories. With no months passed, the new code takes May 2024 as the last month, goes back two years to 1 May 2022 and ends at the last millisecond of 15 May, so the result is the same 25.

With a startMonth of 2021-01-10 and an endMonth of 2021-12-03, the present code has nowhere to put them and draws May 2022 to May 2024 regardless. The new code starts at 1 January 2021, ends at 31 December 2021 23:59:59.999, and the strings become "202101" and "202112", so there are 12 categories. The end has to be settled before the start, because a missing start now counts back from the chosen end month and not from today. An endMonth in December 2021 alone therefore begins at 1 December 2019.

Reversed months are easy to send from two date pickers. Left alone, the cursor would begin past the end and the chart would come back empty, which looks like a customer with no orders. I swap them up front. When either is null the comparison is false, so the defaults are untouched. A lone startMonth in a future month does still give an empty chart, and I think that is the honest answer.

Once the start is free, the number of columns is too, since each empty month is added as a zero. A mistyped year could ask for thousands of them. I cap the period at 120 months counted back from the end month, both ends included. For January 2005 to June 2023 the count is 222, so the start moves to 1 July 2013. I prefer shortening to refusing, because a readable chart of the recent part is still useful. I count the months first and only subtract when the cap applies, so an early end month does not fail in the cap itself. An end month in the year 1 or 2 with no start would still throw from the date arithmetic, and I accept that for such input.

I put the two rules in private static helpers next to the action, which keeps the action readable. Their names carry CustomerPerformance because the controller is a partial class and its other parts may well have date helpers of their own. The header comment and the comment on the trailing zeros both speak of the fixed window, so they need to change as well.

Tests should pin the default call at 25 categories with the same first and last month as before, a past year at exactly 12, and an end month alone at 25. They should also check that swapped months match the ordered call, that a future end stops at the current month, and that an overlong span yields 120 categories ending at the requested month. An order late on the last day of a past end month should be counted, and one at midnight on the next day should not.

@@ -1,6 +1,7 @@
 /*
- * Builds a monthly column chart of one customer's active order amounts, covering the first day of
- * the month two years back through the end of today. Orders are grouped in SQL by a "yyyyMM"
+ * Builds a monthly column chart of one customer's active order amounts. The caller may choose the
+ * start and end month; by default the chart covers the first day of the month two years back
+ * through the end of today. Orders are grouped in SQL by a "yyyyMM"
  * string key. Months without orders are filled with zeros, so the chart has one category per month
  * in order.
  */
@@ -23,22 +24,25 @@
         /// 获取客户销量报表数据
         /// </summary>
         /// <param name="sc">客户编号</param>
+        /// <param name="startMonth">起始月份(该月任意一天),默认为结束月份的两年前</param>
+        /// <param name="endMonth">结束月份(该月任意一天),默认为本月</param>
         [Permission(PermissionNo = "P0603", IsJson = true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public JsonResult GetCustomerPerformanceData(int sc) {
+        public JsonResult GetCustomerPerformanceData(int sc, DateTime? startMonth = null, DateTime? endMonth = null) {
             var rs = new JsonResult();
             rs.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             ColumnChartData data = new ColumnChartData();
             data.Series.Add(new ColumnChartSeries() { name = "订单" });
-            //将起始日期设置为两年前这个月的第一天
-            DateTime startDate = DateTime.Now.AddYears(-2);
-            startDate = new DateTime(startDate.Year, startDate.Month, 1);
+            //起始月份晚于结束月份时交换两者
+            if (startMonth > endMonth) {
+                var temp = startMonth;
+                startMonth = endMonth;
+                endMonth = temp;
+            }
+            // The end comes first, because the default start and the length limit count back from it.
+            DateTime endDate = GetCustomerPerformanceEnd(endMonth);
+            DateTime startDate = GetCustomerPerformanceStart(startMonth, endDate);
             string date = startDate.ToString("yyyyMM");
-            //将结束日期设置为今天的最后一刻
-            var endDate = DateTime.Now.AddDays(1);
-            // Midnight of tomorrow minus one millisecond, so every order made today passes the <=
-            // filter.
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddMilliseconds(-1);
             string end = endDate.ToString("yyyyMM");
 
             // The lengths passed to StringConvert match the digit counts, so no padding is added.
@@ -60,7 +64,7 @@
                 // months behind a key, two zeros are added before it.
                 date = GetNextYearMonth(date);
             }
-            // Appends zero months after the last group, up to and including the current month.
+            // Appends zero months after the last group, up to and including the end month.
             while (string.Compare(date, end) <= 0) {
                 data.Categories.Add(date);
                 data.Series[0].data.Add(0);
@@ -69,6 +73,39 @@
             rs.Data = new ResultMsg<int, ColumnChartData>(0, data);
             return rs;
         }
+
+        //客户销量报表最多显示的月数
+        private const int CustomerPerformanceMaxMonths = 120;
+
+        /// <summary>
+        /// 获取客户销量报表的结束时间,不会晚于今天的最后一刻
+        /// </summary>
+        /// <param name="endMonth">结束月份</param>
+        private static DateTime GetCustomerPerformanceEnd(DateTime? endMonth) {
+            DateTime today = DateTime.Today;
+            if (!endMonth.HasValue || endMonth.Value >= new DateTime(today.Year, today.Month, 1)) {
+                // Midnight of tomorrow minus one millisecond, so every order made today passes the
+                // <= filter.
+                return today.AddDays(1).AddMilliseconds(-1);
+            }
+            return new DateTime(endMonth.Value.Year, endMonth.Value.Month, 1).AddMonths(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// 获取客户销量报表的起始时间,即起始月份的第一天
+        /// </summary>
+        /// <param name="startMonth">起始月份</param>
+        /// <param name="endDate">结束时间</param>
+        private static DateTime GetCustomerPerformanceStart(DateTime? startMonth, DateTime endDate) {
+            DateTime lastMonth = new DateTime(endDate.Year, endDate.Month, 1);
+            if (!startMonth.HasValue) {
+                return lastMonth.AddYears(-2);
+            }
+            DateTime startDate = new DateTime(startMonth.Value.Year, startMonth.Value.Month, 1);
+            // Counts both the start and the end month.
+            int months = (lastMonth.Year - startDate.Year) * 12 + lastMonth.Month - startDate.Month + 1;
+            return months > CustomerPerformanceMaxMonths ? lastMonth.AddMonths(1 - CustomerPerformanceMaxMonths) : startDate;
+        }
         #endregion
     }
 }
